When synchronizing a club's organization record fails part way, the data is left half updated. A new organization stays in the list with only some of its fields filled, and an existing one keeps some of the club's values while its revision and modification date stay old. A later attempt then finds those values already in place and may never count the change. A failed synchronization should leave neither a half-filled new organization nor any value taken from the club behind, and the caller should still receive the original error. Successful synchronizations must give the same result as today.

SynchronizeOrganization writes as it goes. It looks the organization up by name, puts a new record into data.Organizations if there is none, and then copies one value after another from the club. Between those writes it calls helpers of W3DataTools: AssignedOrganizationCode, FindFederationOrganization and, near the end, EnsureOrganizationMetadata. Only after the last of them does it set ModifiedAt and raise Revision. Nothing catches a failure in between, so whatever has been written by then stays written.

I do not know a particular input that makes one of those helpers throw, and I do not want to claim one. The weakness is in the order of the steps: the stamp that says "this record changed" comes last, while the changes themselves come first. Any exception between the two separates them, and the data in memory is then in a state that no completed run produces.

An existing record shows it best. Say the organization has Name "SG Nord", ShortName "SGN", an empty Federation, an empty Region and Revision 3, and the club has the same names, Federation "Landesverband" and State "Hessen", with the active flag and the parent already matching. If EnsureOrganizationMetadata throws, Federation is "Landesverband", Region is "Hessen" and Revision is still 3. On the next attempt every Set call compares equal strings and returns false, changed stays false, and Revision remains 3 even though that attempt succeeds. The change is in the data but is never counted. If anything compares revisions to decide which record is newer, which is probably what they are for, it misses this one.

A new record goes wrong in another way. With four organizations in the list, the fresh one gets SortOrder 140 and is added at once. If FindFederationOrganization then throws, the list holds five entries, and the fifth has a Federation but neither the parent nor the region from the club. A retry finds it by name, treats it as an existing organization and raises its revision for fields that simply had not been filled yet.

What I want is that a failed run takes back what it wrote and passes the error on untouched. The existing code already has a good point for this: every text value except RecordStatus goes through Set, which receives the current value and a delegate that assigns a new one. That is all an undo step needs. If Set stores a call of the same delegate with the old value before it assigns the new one, each field knows how to return to its former state, and no list of fields has to be kept in a second place.

The obvious alternative is to work out all values first and write them afterwards. That looks cleaner, but it changes the order of the lookups. Today the organization is renamed before FindFederationOrganization runs, and a new record is already in the list at that moment; the comparison parent == organization exists because the lookup can return the record itself. Moving the lookup ahead of the writes could select a different parent in rare cases, and I would have to check the helper to rule that out. Taking values back on failure leaves the successful path in its present order.

Another option is a full copy of the organization before the first write. That needs every property of OrganizationRecord to be copied, and a property introduced later would be forgotten silently. Replacing the object in the list with its copy is no better, because other code may hold a reference to the original. Restoring the fields on the same object avoids both problems.

The method therefore splits in two. SynchronizeOrganization keeps the checks, the lookup and the adding of a new record, and it owns a stack of undo steps. The copying moves into ApplyClub, called inside a try. The catch runs the steps from the last to the first and then uses a plain throw, so type, message and stack trace of the original exception reach the caller. I do not wrap it in another exception type, because a caller may be catching specific ones. The first step for a new record is its removal from the list, which makes it the last one to run.

Active and RecordStatus do not go through Set, so they need a step of their own. Both old values are remembered together, because RecordStatus can hold something other than what Active alone would suggest, and deriving it again would not restore it faithfully. Set treats null and an empty string as equal; where it does write, the undo step hands back the exact old reference, so a former null returns as null and not as an empty string.

Two limits remain. If data.Organizations was null, the empty list created at the start stays, which is harmless. And whatever EnsureOrganizationMetadata has filled in itself before failing is not taken back; judging by its name it only completes missing metadata, so such a default does no damage and would be set by the next run anyway. ModifiedAt and Revision need no undo step, since they are written after the last helper call.

With the new lines, the first example ends with Federation and Region empty again and Revision 3. The next successful attempt sees two real differences and raises Revision to 4. In the second example the list is back at four entries, so the retry creates the organization afresh, again with SortOrder 140. The directory form calls this with the data it is working on, where the difference counts most; the club import passes a candidate, which is probably a working copy, and loses nothing.

Tests should first pin the successful path: a changed federation raises Revision by exactly one, a second run with the same club leaves it alone, and a new club yields one added record. For the failure path a test needs an input that makes one of the W3DataTools helpers throw, and which one does so still has to be checked. Given such an input, it should assert that the same exception arrives, that the number of organizations is unchanged, and that Name, Federation, Region, Active, RecordStatus and Revision of an existing record equal their values from before the call.

@@ -82,6 +82,8 @@
         /// Makes the club's organization record follow the directory entry: found by name (short
         /// name and aliases count too) or added as a local club. The fixed personalized club keeps
         /// its name, code and type. Revision rises only when something changed.
+        /// If a step fails, the values already taken from the club are put back, a newly added
+        /// record leaves the list again, and the original exception reaches the caller.
         /// </summary>
         internal static void SynchronizeOrganization(AppData data, ClubDirectoryRecord club)
         {
@@ -89,35 +91,75 @@
             if (data.Organizations == null) data.Organizations = new List<OrganizationRecord>();
             string name = club.Name.Trim();
             OrganizationRecord organization = W3DataTools.FindByName(data, name);
-            bool changed = false, added = organization == null;
+            bool added = organization == null;
+            Stack<Action> undo = new Stack<Action>();
             if (added)
             {
                 organization = new OrganizationRecord { Name = name, ShortName = name, OrganizationType = "Verein / lokale Organisation", OrganizationCode = "", SortOrder = data.Organizations.Count * 10 + 100 };
                 data.Organizations.Add(organization);
+                undo.Push(() => data.Organizations.Remove(organization));
             }
+            try
+            {
+                ApplyClub(data, club, organization, name, added, undo);
+            }
+            catch
+            {
+                // Last write first, so that the record ends up exactly as it was found.
+                while (undo.Count > 0) undo.Pop().Invoke();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Copies the values of the club into its organization record. Every value written here
+        /// leaves a step in <paramref name="undo"/> that restores the previous one. ModifiedAt and
+        /// Revision come last, after everything that can fail, and need no such step.
+        /// </summary>
+        private static void ApplyClub(AppData data, ClubDirectoryRecord club, OrganizationRecord organization, string name, bool added, Stack<Action> undo)
+        {
+            bool changed = false;
             bool fixedOrganization = W3DataTools.IsFixedPersonalizedOrganization(organization.Name);
             if (!fixedOrganization)
             {
                 string shortName = string.IsNullOrWhiteSpace(club.ShortName) ? name : club.ShortName.Trim();
-                changed |= Set(organization.Name, name, v => organization.Name = v);
-                changed |= Set(organization.ShortName, shortName, v => organization.ShortName = v);
+                changed |= Set(organization.Name, name, v => organization.Name = v, undo);
+                changed |= Set(organization.ShortName, shortName, v => organization.ShortName = v, undo);
                 if (!string.IsNullOrWhiteSpace(club.OrganizationCode))
-                    changed |= Set(organization.OrganizationCode, W3DataTools.AssignedOrganizationCode(name, club.OrganizationCode), v => organization.OrganizationCode = v);
+                    changed |= Set(organization.OrganizationCode, W3DataTools.AssignedOrganizationCode(name, club.OrganizationCode), v => organization.OrganizationCode = v, undo);
             }
             string federation = (club.Federation ?? "").Trim();
-            changed |= Set(organization.Federation, federation, v => organization.Federation = v);
+            changed |= Set(organization.Federation, federation, v => organization.Federation = v, undo);
             OrganizationRecord parent = W3DataTools.FindFederationOrganization(data, federation);
             string parentId = parent == null || parent == organization ? "" : parent.Id;
-            changed |= Set(organization.ParentId, parentId, v => organization.ParentId = v);
-            changed |= Set(organization.Region, (club.State ?? "").Trim(), v => organization.Region = v);
-            if (organization.Active != club.Active) { organization.Active = club.Active; organization.RecordStatus = club.Active ? "aktiv" : "inaktiv"; changed = true; }
+            changed |= Set(organization.ParentId, parentId, v => organization.ParentId = v, undo);
+            changed |= Set(organization.Region, (club.State ?? "").Trim(), v => organization.Region = v, undo);
+            if (organization.Active != club.Active)
+            {
+                // The old status is kept as it was; it need not be the one that Active implies.
+                bool previousActive = organization.Active;
+                string previousStatus = organization.RecordStatus;
+                undo.Push(() =>
+                {
+                    organization.Active = previousActive;
+                    organization.RecordStatus = previousStatus;
+                });
+                organization.Active = club.Active;
+                organization.RecordStatus = club.Active ? "aktiv" : "inaktiv";
+                changed = true;
+            }
             W3DataTools.EnsureOrganizationMetadata(organization);
             if (changed && !added) { organization.ModifiedAt = DateTime.Now; organization.Revision = Math.Max(1, organization.Revision) + 1; }
         }
 
-        private static bool Set(string current, string value, Action<string> assign)
+        /// <summary>
+        /// Assigns the value if it differs from the current one (null counts as empty) and notes
+        /// in <paramref name="undo"/> how to restore the current one. True when it was assigned.
+        /// </summary>
+        private static bool Set(string current, string value, Action<string> assign, Stack<Action> undo)
         {
             if (string.Equals(current ?? "", value ?? "", StringComparison.Ordinal)) return false;
+            undo.Push(() => assign(current));
             assign(value ?? "");
             return true;
         }
